Conditions built from method calls come out wrong when the call is slightly unusual. With an indexer, a parenthesized expression or `this` before the dot, as in `rows[0].StartsWith("A")`, the left operand becomes the method's own name. A second argument, such as a `StringComparison`, silently disappears from the condition, and a call with its argument still missing throws. The left operand should always be what the user wrote before the dot. A `StartsWith`, `EndsWith`, `Contains` or `string.IsNullOrEmpty` call without exactly one argument should keep its full text as a plain true/false condition, so nothing the user typed is lost.

A condition model has room for a left operand, an optional right operand and an operator. For `StartsWith`, `EndsWith` and `Contains`, the invocation overload of `GetModel` fills those slots from `GetLeftMember` and `GetFirstArgument`. Both helpers assume a narrow call shape. When a call falls outside it, the result is either a wrong operand, a lost argument or an exception, and the first two are worse because nothing signals them.

The receiver problem sits in `GetLeftMember`. It takes the child nodes of the called expression and tries a fixed list of kinds: an invocation, a member access, a literal, then an identifier. The method name is itself an identifier child, so any receiver kind missing from that list falls through to the last step and the method name is returned as if it were the receiver. The closing `ArgumentException` does not help, because an identifier is nearly always found first.

Take `rows[0].StartsWith("A")`. The children are an element access and the identifier `StartsWith`. The first three lookups find nothing and the fourth returns `StartsWith`, so the model is ("StartsWith", "\"A\"", StartsWith) and `rows[0]` is gone. The same happens with `(first + last).Contains("x")` and with `this.Contains(item)`. After the change the first example gives ("rows[0]", "\"A\"", StartsWith).

I could add element access, parenthesized and `this` nodes to the list, but that keeps the design that causes the fault: each forgotten kind yields a wrong answer instead of a visible failure. A member access node already separates its two halves, with the receiver in `Expression` and the method in `Name`. Reading `Expression` gives the text before the last dot for every receiver kind. For the four kinds handled today it is the same node the lookups pick, so `name`, `a.b`, `"abc"` and `name.Trim()` give the same left text as before.

Not every called expression is a member access. The part after `?.` is a member binding, which has only the method name as a child, and today the identifier step answers for it. I keep that step and the exception behind it for such callees. Reading a null-conditional call properly needs the enclosing node, which this helper does not receive, so I leave that behaviour exactly as it is rather than swap one poor answer for another.

The argument problem is separate but meets the same callers. `GetFirstArgument` indexes position 0 and ignores the rest. For `name.StartsWith("a", StringComparison.OrdinalIgnoreCase)` the model today is ("name", "\"a\"", StartsWith), which describes a different, case-sensitive test. If a condition is later written back from its model, the user's comparison mode is probably dropped for good. With an empty argument list, as in `name.Contains()`, the indexer throws `ArgumentOutOfRangeException`, which is an easy state to reach while a condition is half typed.

The model has no slot for a second argument, and adding one would reach well beyond these helpers. The invocation overload already has a suitable answer for calls it cannot split: the whole call text with no right operand and `IsTrue`. Sending these cases there loses nothing. The two-argument example becomes the full text `name.StartsWith("a", StringComparison.OrdinalIgnoreCase)` with a null right operand and `IsTrue`, and `name.Contains()` keeps its text in the same way instead of throwing.

I put the count test in one small helper, `HasSingleArgument`, and use it in each of the four string cases with the same if-then-break form the `IsNullOrEmpty` case already has. `GetFirstArgument` stays a plain accessor, with its comment saying that callers check first. `GetKnownInvocation` needs the test as well, because it classifies `string.IsNullOrEmpty` when the call is compared with something. Without it, `string.IsNullOrEmpty() == true` is still classified as `StringNullOrEmpty` and probably goes on to ask for an argument that is not there. A call that fails the test should then be treated as any unknown call is.

I do not put the count test on `IsNumeric`. It takes no argument into the model, only the left member and a fixed right operand, so the reasoning about one argument does not carry over. It does gain from the receiver fix, since its left text comes from `GetLeftMember` too. Callers pass a node and use the returned condition, and neither the signatures nor the return type change, so `CSharpConditionBuilderVisitor` should need no adjustment.

Tests should pin the receiver text for an indexer, a parenthesized expression and `this`, next to the existing name, dotted, literal and chained-call receivers so those are proven unchanged. For arguments, each of the three string methods wants zero, one and two arguments, with only the single-argument form producing its own operator. `string.IsNullOrEmpty` wants the same counts, both alone and compared with `true` and `false`. One case with `rows[0].IsNumeric()` confirms that the shared helper serves that branch as well.

@@ -78,6 +78,12 @@
             return new ConditionNode(node.Left.ToString(), node.Right.ToString(), Operator.Equals);
         }
 
+        /// <summary>
+        /// Known calls are split into operands and their own operator. StartsWith, EndsWith,
+        /// Contains and string.IsNullOrEmpty are split only when they have exactly one argument,
+        /// because a condition has no place for more; otherwise the whole call text is kept with
+        /// IsTrue.
+        /// </summary>
         public static ConditionNode GetModel(this InvocationExpressionSyntax invok)
         {
             // When using "String.Something(...)" - only when using "String"
@@ -95,22 +101,28 @@
             }
             switch (firstIndentifier)
             {
-                // Matches only when the receiver is the predefined keyword string, which makes
-                // predefTypes non-null; otherwise it breaks out and the whole call text becomes an
-                // IsTrue condition.
+                // Matches only when there is one argument and the receiver is the predefined keyword
+                // string, which makes predefTypes non-null; otherwise it breaks out and the whole
+                // call text becomes an IsTrue condition.
                 case "IsNullOrEmpty":
                     // When using "String.IsNullOrEmpty"
-                    if (predefTypes?.Keyword.ValueText == "String".ToLower())
+                    if (HasSingleArgument(invok) && predefTypes?.Keyword.ValueText == "String".ToLower())
                         return new ConditionNode(GetFirstArgument(invok), null, Operator.IsEmpty);
                     break;
                 case "StartsWith":
                     // Example: name.StartsWith("A") gives ("name", "\"A\"", StartsWith); the
                     // argument keeps its quotes because ToString returns source text.
-                    return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.StartsWith);
+                    if (HasSingleArgument(invok))
+                        return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.StartsWith);
+                    break;
                 case "EndsWith":
-                    return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.EndsWith);
+                    if (HasSingleArgument(invok))
+                        return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.EndsWith);
+                    break;
                 case "Contains":
-                    return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.Contains);
+                    if (HasSingleArgument(invok))
+                        return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.Contains);
+                    break;
                 case "IsNumeric":
                     // The right operand is the text "True" from bool.TrueString, not a lowercase
                     // literal.
@@ -237,34 +249,31 @@
             return new ConditionNode(left, right, expOp);
         }
 
+        private static bool HasSingleArgument(InvocationExpressionSyntax invok)
+        {
+            // False for an unfinished call such as name.Contains() and for overloads that take
+            // more, such as name.StartsWith("a", StringComparison.OrdinalIgnoreCase).
+            return invok.ArgumentList.Arguments.Count == 1;
+        }
+
         private static string GetFirstArgument(InvocationExpressionSyntax invok)
         {
-            // Needs at least one argument; indexing an empty argument list throws
+            // Callers check HasSingleArgument first; indexing an empty argument list throws
             // ArgumentOutOfRangeException.
             return invok.ArgumentList.Arguments[0].ToString();
         }
 
         private static string GetLeftMember(InvocationExpressionSyntax invok)
         {
-            // Checks for an invocation, then a member access, then a literal, then an identifier.
-            // Identifiers come last because the method name is also an identifier child, and
-            // FirstOrDefault picks the receiver written before it, so a.b.Contains(y) gives "a.b".
-            // Throws ArgumentException when no match is found.
-            var children = invok.Expression.ChildNodes().ToArray();
-
-            var innerInvocation = children.OfType<InvocationExpressionSyntax>().FirstOrDefault();
-            if (innerInvocation != null)
-                return innerInvocation.ToString();
-
-            var memberAccess = children.OfType<MemberAccessExpressionSyntax>().FirstOrDefault();
+            // The receiver is everything written before the last dot, whatever kind of expression
+            // it is, so a.b.Contains(y) gives "a.b" and rows[0].Contains(y) gives "rows[0]".
+            var memberAccess = invok.Expression as MemberAccessExpressionSyntax;
             if (memberAccess != null)
-                return memberAccess.ToString();
-
-            var literal = children.OfType<LiteralExpressionSyntax>().FirstOrDefault();
-            if (literal != null)
-                return literal.ToString();
-
-            var identifier = children.OfType<IdentifierNameSyntax>().FirstOrDefault();
+                return memberAccess.Expression.ToString();
+
+            // Any other callee has no receiver of its own, so its first identifier is used.
+            // Throws ArgumentException when there is none.
+            var identifier = invok.Expression.ChildNodes().OfType<IdentifierNameSyntax>().FirstOrDefault();
             if (identifier != null)
                 return identifier.ToString();
 
@@ -315,7 +324,10 @@
             var predefTypes = invok.Expression.ChildNodes().OfType<PredefinedTypeSyntax>().FirstOrDefault();
             var allIndentifiers = invok.Expression.ChildNodes().OfType<IdentifierNameSyntax>().ToArray();
 
-            if (allIndentifiers.FirstOrDefault()?.Identifier.ValueText == "IsNullOrEmpty"
+            // Without exactly one argument there is no single checked value to show, so the call
+            // is treated like any unknown one.
+            if (HasSingleArgument(invok)
+                && allIndentifiers.FirstOrDefault()?.Identifier.ValueText == "IsNullOrEmpty"
                 && predefTypes?.Keyword.ValueText == "String".ToLower())
                 return KnownInvocationType.StringNullOrEmpty;
 
